The code that fills the player detail screen is more repetitive than it needs to be. It looks up the current user again for every value, spells out the same literal for each of the five personal labels, converts numbers to text in two different ways, and repeats a long component lookup when a panel is shown. Each repeat is a place where a later change can be missed. Please tidy this so that each rule is stated once. What the player sees, what gets logged, and the members other code uses must stay exactly as they are.

The detail screen does simple work, but it writes the same few ideas out many times. GameData.inst.CtxUser is walked from the root for the head icon, the name, the user id, the gold and the diamonds. The literal "1" is assigned separately to pstar, pmvp, ptKills, ptMatchs and ptMaxKills. Seven battle labels each go through result.BattleLog and append an empty string. None of this is wrong at run time; the trouble is that a reader has to compare nearly identical lines to be sure that they really are identical.

The conversions show why that matters. Gold and diamonds become text through ToString(), while the battle counts become text through concatenation with "". For a plain number both give the same characters, so the difference carries no meaning, yet it looks as if it might. If someone later wants counts shown differently, they have to find both spellings. I want a single small method, ShowValue, that takes a label and a value and holds the one conversion.

I give that method an object parameter and keep the concatenation inside it. The types of Win, MaxScore and the rest are not stated in this code, and neither are the return types of GoldQty and DiamondQty. They are probably integers of some width, but object accepts any of them without my guessing, and concatenating a boxed value with "" does what concatenating it directly did. The price is a little boxing on a handful of values, which string concatenation involves anyway and which happens only when the screen is filled.

Take a reply whose Win is 12. Today twin.text receives result.BattleLog.Win + "", which is "12". Afterwards ShowValue(twin, log.Win) runs value + "" on the boxed 12 and again produces "12". For a gold amount of 250, the present line calls ToString() and gives "250"; the new call goes through ShowValue and gives "250" as well. A zero still shows as "0" on both paths, because no branch treats it specially.

For the current user, I read GameData.inst.CtxUser into a local once in UpdateIconAndName and once where the screen is filled. I considered keeping the user in a field, but that would risk holding on to a stale user between fills, and it would add state that the class does not need. A local is read fresh on every call, as now. This does assume that the accessor returns the same user throughout one call; it is probably a plain property, and that is worth a glance before merging.

The position of that second local matters slightly. I take it after UpdateIconAndName and GetUserLog have been called, exactly where the user id was first read before. The order of writes also stays: user id, then the personal labels, then gold, then diamonds. With a user id of 1001 the first label still reads "用户id:1001", since the format string is untouched. Keeping the order means that an unassigned label still fails at the same point, with the same labels already filled.

The five personal labels are a different case from the counts. Their "1" is not a value from the user or from a reply; it is a fixed text that happens to look like a real total. I name it PersonalPlaceholder beside the label fields and write it in one loop over the five labels. The name says something that the bare literal hides. I do not replace it with real numbers or blank it out, because that would change what the player sees, and this work is meant to leave the screen alone.

I could register the five labels in a serialized list instead of building an array inside the method. That would need the scene setup to fill the list, and the program already assigns pstar, pmvp, ptKills, ptMatchs and ptMaxKills one by one on the component. A local array built from those public fields needs nothing from outside and picks up whatever is assigned at the time. One tiny allocation each time the screen is filled is not a concern.

In OnGetUserLogBack I turn the condition around, so that a missing result or a missing BattleLog returns at once. The two forms are exact opposites: the present block runs only when both are non-null, and the new return fires when either is null. So the existing comment, that such a reply leaves all seven fields unchanged, remains true. After the check, the log goes into a local and the seven writes sit at one indentation level. The comment about converting by concatenation has to change too, because the conversion now happens in ShowValue.

ShowPanel has the same habit on a smaller scale. It fetches the RectTransform of toggles[0] and its localPosition twice, once to log x and once to log the whole vector. Reading the position into a Vector3 gives the same two messages in the same order. For a position of (3, 4, 0), the first message is still 3 and the second is still the full vector. An empty toggles list still fails on the index before anything is logged. The method does not use its go argument, and I leave that alone.

Compatibility is easy to keep. The head window calls UpdateIconAndName, and the scene setup wires ShowChangeIcon and ShowChangeName to buttons, so those stay public with the same signatures. All public label fields keep their names and types. The new constant and the two new methods are private, so nothing else can come to depend on them.

A test should pin down the visible text rather than the structure. With a known user, filling the screen should give the formatted id, both currency amounts, and "1" in all five personal labels. A reply with seven distinct numbers should put each one in its own label, which guards against two being swapped while the lines are rewritten. A reply without a BattleLog, and one of another type, should leave previously set battle texts in place.

@@ -42,6 +42,9 @@
     public Text ptMatchs;
     public Text ptMaxKills;
 
+    // Fixed text for the five personal labels, which no server reply fills in yet.
+    private const string PersonalPlaceholder = "1";
+
     public List<GameObject> toggles;
     public List<GameObject> panels;
 
@@ -59,8 +62,9 @@
 
     public void UpdateIconAndName()
     {
-        teamhead.UpdateHeadIcon(GameData.inst.CtxUser.HeadId);
-        teamhead.UpdateName(GameData.inst.CtxUser.UserName);
+        var user = GameData.inst.CtxUser;
+        teamhead.UpdateHeadIcon(user.HeadId);
+        teamhead.UpdateName(user.UserName);
     }
 
     /// <summary>
@@ -71,14 +75,23 @@
     {
         UpdateIconAndName();
         GetUserLog();
-        userId.text = string.Format("用户id:{0}", GameData.inst.CtxUser.UserId);
-        pstar.text = "1";
-        pmvp.text = "1";
-        ptKills.text = "1";
-        ptMatchs.text = "1";
-        ptMaxKills.text = "1";
-        goldQuantity.text = GameData.inst.CtxUser.GoldQty().ToString();
-        diamondQuantity.text = GameData.inst.CtxUser.DiamondQty().ToString();
+        var user = GameData.inst.CtxUser;
+        userId.text = string.Format("用户id:{0}", user.UserId);
+        ShowPersonalPlaceholders();
+        ShowValue(goldQuantity, user.GoldQty());
+        ShowValue(diamondQuantity, user.DiamondQty());
+    }
+
+    /// <summary>
+    /// Puts the same fixed text into every personal label.
+    /// </summary>
+    private void ShowPersonalPlaceholders()
+    {
+        Text[] labels = { pstar, pmvp, ptKills, ptMatchs, ptMaxKills };
+        foreach (Text label in labels)
+        {
+            label.text = PersonalPlaceholder;
+        }
     }
 
     void GetUserLog()
@@ -94,23 +107,27 @@
     {
         // A reply of another type, or one without a BattleLog, leaves all seven fields unchanged.
         var result = msg.data as Server.Game.Handler.getUserLog;
-        if(result != null && result.BattleLog != null)
+        if(result == null || result.BattleLog == null)
         {
-            // Each count is turned into text by string concatenation, e.g. a Win of 12 shows "12".
-            twin.text = result.BattleLog.Win + "";
-            tmvp.text = result.BattleLog.Mvp + "";
-            tmaxScore.text = result.BattleLog.MaxScore + "";
-            tmaxKills.text = result.BattleLog.MaxKill + "";
-            tScore.text = result.BattleLog.TotalScore + "";
-            tMatchs.text = result.BattleLog.TotalBatlle + "";
-            tkills.text = result.BattleLog.TotalKill + "";
+            return;
         }
+
+        var log = result.BattleLog;
+        // Each count is turned into text by ShowValue, e.g. a Win of 12 shows "12".
+        ShowValue(twin, log.Win);
+        ShowValue(tmvp, log.Mvp);
+        ShowValue(tmaxScore, log.MaxScore);
+        ShowValue(tmaxKills, log.MaxKill);
+        ShowValue(tScore, log.TotalScore);
+        ShowValue(tMatchs, log.TotalBatlle);
+        ShowValue(tkills, log.TotalKill);
     }
 
     public void ShowPanel(GameObject go)
     {
-        Debug.Log(toggles[0].GetComponent<RectTransform>().localPosition.x);
-        Debug.Log(toggles[0].GetComponent<RectTransform>().localPosition);
+        Vector3 togglePos = toggles[0].GetComponent<RectTransform>().localPosition;
+        Debug.Log(togglePos.x);
+        Debug.Log(togglePos);
     }
 
     public void ShowChangeIcon()
@@ -122,4 +139,13 @@
     {
         renameWindow.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes one value into one label as plain text. Every number on this screen goes through
+    /// here, so the conversion is decided in a single place.
+    /// </summary>
+    private static void ShowValue(Text label, object value)
+    {
+        label.text = value + "";
+    }
 }
